Enemies handed to the waypoint follower can only run a chain once. When an open chain runs out, they stop and switch to their normal behaviours even if the player is nowhere near. A designer who wants an enemy to patrol a route until it is shot or the player gets close has to close the chain by hand in the level data. We want an inspector option that makes an open chain wrap from its last waypoint back to the first. Health and player proximity should still end the run. Spawners that never set the option must behave exactly as today.

Today the follower keeps a single `currentWaypoint` and always aims at `currentWaypoint.nextWaypoint`. Start, the two Lerp calls in Update and the arrival test all read that field. On arrival, the code checks `currentWaypoint.nextWaypoint.nextWaypoint != null`. If the next waypoint has a successor, it advances and recomputes `currentSpeedRatio`. Otherwise it sets `stopped`, enables every other MonoBehaviour in the hierarchy and destroys itself. So an open chain always ends with a handover. The only way to keep an enemy moving is to make the last waypoint point back at an earlier one, which means editing the level data and not the enemy.

The missing piece is a patrol mode: an open chain that continues from its last waypoint back to `firstWaypoint`. The existing health and proximity check in Update already covers how a patrol should end. It runs every frame before the arrival test, so the enemy hands over once `enemyScript.health < 1` or the player is within one unit, whichever segment it is on.

The closing segment of a loop cannot be described with `currentWaypoint.nextWaypoint`, because on the last waypoint that field is null. So I am giving the follower an explicit `targetWaypoint`: the waypoint the current segment heads for. Normally it equals `currentWaypoint.nextWaypoint`. On the wrap segment it is `firstWaypoint`. The Lerp calls, the arrival comparison and both speed-ratio computations will read `targetWaypoint`, so nothing dereferences `currentWaypoint.nextWaypoint` anymore. A small private `GetNextWaypoint` decides what follows a waypoint. It returns `nextWaypoint` if there is one, `firstWaypoint` if `loop` is set, and null otherwise. Start and the arrival branch both use it, so the wrap rule lives in one place.

I could instead patch only the arrival branch to assign `currentWaypoint = firstWaypoint` when the chain ends. That would teleport the enemy from the last waypoint to the first, because the next Lerp starts at `currentWaypoint`. Another option is to rewrite the last waypoint's `nextWaypoint` at runtime. Waypoints are probably shared by several spawners, so mutating one would change routes for enemies that did not ask to loop. Keeping the target on the follower avoids both problems.

The option is a public `loop` bool that defaults to false. The spawners only assign `firstWaypoint`, `runSpeed` and `enemyScript` after `AddComponent`, so they keep the old behaviour. With `loop` false, `GetNextWaypoint` returns exactly `nextWaypoint`. The arrival branch then advances when the target has a successor and hands over when it does not, the same decision as today's `nextWaypoint.nextWaypoint != null` test. A designer can set `loop` on a prefab, or a spawner can set it later alongside the other fields.

An example with waypoints A at (0,0,0), B at (24,0,0) and C at (24,0,24), where C has no `nextWaypoint`, and `runSpeed` 12. Under the present lines, A to B has a ratio of 1/24·12 = 0.5, so it takes 2 seconds. B to C is the same. On reaching C the follower enables the other behaviours and destroys itself after 4 seconds. Under the new lines with `loop` false, the result is identical. With `loop` true, reaching C gives `GetNextWaypoint(C)` = A. The closing segment is about 33.94 units, so the ratio is about 0.354 and it takes roughly 2.83 seconds. Position and rotation blend from C's transform to A's. On reaching A, `GetNextWaypoint(A)` is B again, and the enemy keeps patrolling until health or the player stops it.

The `waypoint != firstWaypoint` guard keeps a lone first waypoint with no successor from "looping" onto itself. `GetNextWaypoint(firstWaypoint)` then returns null, and Start's ratio computation fails as it does today. The Start comment that the first waypoint must have a `nextWaypoint` therefore stays true. If a chain is already closed in the data, `nextWaypoint` is never null, so `loop` makes no difference there. If `loop` is cleared while the enemy is on the closing segment, it still reaches `firstWaypoint`, runs the chain once more and then hands over at the end. That seems a reasonable reading of the flag.

One edge case: if the last waypoint sits exactly on the first, the closing segment has zero length and `currentSpeedRatio` becomes infinite. Any coincident pair of waypoints already has this problem. `timeCount` is incremented before use, so the Lerp factor is normally clamped to 1 and the segment completes in one frame. A frame with zero `deltaTime` would multiply 0 by infinity, though. That is worth avoiding in level data, but it is not something this option introduces.

The header comment says the follower hands over when the chain ends. I will extend it to describe the looping case. I will also add short comments on the new field and on `targetWaypoint`, so the wrap segment is not mistaken for a bug. The "Lerp clamps its factor at 1" comment still holds, because the arrival test now compares against `targetWaypoint`, which is where the clamped Lerp lands.

A test should pin down three things. With `loop` off, a three-waypoint open chain hands over at the last waypoint after the summed segment times. With `loop` on, the same chain passes back through the first waypoint and keeps going, with position blending continuously and no jump. With `loop` on, dropping health below 1 or putting the player within one unit still enables the other behaviours and removes the follower, including mid-way through the closing segment.

@@ -2,7 +2,8 @@
  * Moves an enemy along a chain of waypoints at a fixed speed, then hands control to the object's
  * other behaviours. Update blends position and rotation across one segment at a time. When the
  * chain ends, health drops below 1 or the player comes within one unit, it enables every other
- * MonoBehaviour in the hierarchy and destroys itself.
+ * MonoBehaviour in the hierarchy and destroys itself. With loop set, an open chain runs on from
+ * its last waypoint back to the first, so the enemy patrols until health or the player ends it.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 	public Waypoint firstWaypoint;
 	public float runSpeed = 12f;
 	public bool stopped;
+	// When set, a chain whose last waypoint has no nextWaypoint runs back to firstWaypoint
+	// instead of ending, so the enemy patrols until health or the player stops it.
+	public bool loop;
 	[System.NonSerialized]
 	public Enemy enemyScript;
 	private Waypoint currentWaypoint;
+	// The waypoint the current segment heads for. It is currentWaypoint.nextWaypoint except on
+	// the closing segment of a loop, where it is firstWaypoint.
+	private Waypoint targetWaypoint;
 	private float timeCount;
 	private float currentSpeedRatio;
 
@@ -36,13 +43,27 @@
 		}
 		
 		currentWaypoint = firstWaypoint;
+		targetWaypoint = GetNextWaypoint(currentWaypoint);
 		
 		transform.position = firstWaypoint.transform.position;
 		transform.rotation = firstWaypoint.transform.rotation;
 		
 		// This is the fraction of the segment covered per second: a 24-unit segment at runSpeed 12
 		// gives 0.5, so it is crossed in 2 seconds. The first waypoint must have a nextWaypoint.
-		currentSpeedRatio = 1f/Vector3.Distance(currentWaypoint.transform.position, currentWaypoint.nextWaypoint.transform.position)*runSpeed;
+		currentSpeedRatio = 1f/Vector3.Distance(currentWaypoint.transform.position, targetWaypoint.transform.position)*runSpeed;
+	}
+	
+	// Returns the waypoint that follows the given one, wrapping to firstWaypoint when loop is
+	// set, or null when the chain ends there.
+	private Waypoint GetNextWaypoint(Waypoint waypoint)
+	{
+		if(waypoint.nextWaypoint != null)
+			return waypoint.nextWaypoint;
+		
+		if(loop && waypoint != firstWaypoint)
+			return firstWaypoint;
+		
+		return null;
 	}
 	
 	private void Update()
@@ -51,8 +72,8 @@
 		{
 			timeCount += Time.deltaTime;
 
-			transform.position = Vector3.Lerp(currentWaypoint.transform.position, currentWaypoint.nextWaypoint.transform.position, timeCount*currentSpeedRatio);
-			transform.rotation = Quaternion.Lerp(currentWaypoint.transform.rotation, currentWaypoint.nextWaypoint.transform.rotation, timeCount*currentSpeedRatio);
+			transform.position = Vector3.Lerp(currentWaypoint.transform.position, targetWaypoint.transform.position, timeCount*currentSpeedRatio);
+			transform.rotation = Quaternion.Lerp(currentWaypoint.transform.rotation, targetWaypoint.transform.rotation, timeCount*currentSpeedRatio);
 			
 			if(enemyScript.health < 1 || Vector3.Distance(transform.position, enemyScript.playerTransform.position) < 1f)
 			{
@@ -71,12 +92,15 @@
 			
 			// Lerp clamps its factor at 1, so once the segment time is used up the position lands
 			// exactly on the next waypoint and this test passes.
-			if(transform.position == currentWaypoint.nextWaypoint.transform.position)
+			if(transform.position == targetWaypoint.transform.position)
 			{
-				if(currentWaypoint.nextWaypoint.nextWaypoint != null)
+				Waypoint followingWaypoint = GetNextWaypoint(targetWaypoint);
+				
+				if(followingWaypoint != null)
 				{
-					currentWaypoint = currentWaypoint.nextWaypoint;	
-					currentSpeedRatio = 1f/Vector3.Distance(currentWaypoint.transform.position, currentWaypoint.nextWaypoint.transform.position)*runSpeed;
+					currentWaypoint = targetWaypoint;
+					targetWaypoint = followingWaypoint;
+					currentSpeedRatio = 1f/Vector3.Distance(currentWaypoint.transform.position, targetWaypoint.transform.position)*runSpeed;
 				}
 				else
 				{
